The options tests never look at the settings file on its own. After options are changed on screen, only a second game shows whether they were saved, so a failure there does not say whether writing or starting up went wrong. In the damaged-file case, the rewritten Settings.dat is checked for its length only, and a file of the right size with bad contents would pass. Both tests should also load the file directly. The saved changes must come back with no error message, and so must the defaults after a damaged file is replaced.

The damaged-file test writes the bytes 1, 2, 3 to Settings.dat, runs Settings.LoadORCreate in that directory, and expects the message "fail to load Settings.dat" along with SCN, 60 and 30 in the returned object. Its last check is that the file is then 17 bytes long. That length is the only thing it says about what is on disk. The values it compares come from the object in memory, so nothing shows that the replacement file can be read, or that it holds those same defaults.

The other test has a related gap. Once the first game has given its expected list, ending in "50", "35" and "False Option", the next step is a fresh game in the same directory. That is a good end-to-end check, but it joins two things: the first game writing the file, and the second game reading it and applying it. If the second game came up with the wrong volume, I would have to work out which half is at fault.

What both tests need is the same small operation: load the settings from a given directory, and know which messages appear. The damaged-file test already contains it inline, with the switch of the current directory, MessageBoxes.Watch around the call, and a finally block that puts the old directory back. I need it three times in all, so I move it into a static helper, LoadIn, beside the other helpers. Repeating the try and finally for each load would bury the checks, and a forgotten restore would leave later tests running in the wrong directory.

The helper takes the directory and then the expected messages as a params array. A call with no messages therefore means that none may appear, which is the natural reading for a healthy file. The assert stays inside the try, as it is now, so the directory is restored even when the messages differ. Returning the messages to the caller would also work, but the helper has to hand back the Settings object as well, and an out parameter cannot be assigned from within the lambda that Watch receives.

Take a rewrite that puts the two volumes in the wrong order. Under the present lines the first load still returns SCN, 60 and 30 from memory, the file is still 17 bytes, and the test passes. With the second load, the same file gives SCN, 30 and 60 against the expected SCN, 60 and 30, and the test fails. If the 17 bytes cannot be read at all, the second load shows a message where none is expected, and that fails too.

For the options test, I load the file between the two games. With the screen changes in place I expect 50 for BGMVolume and 35 for SEVolume, and no message. If the first game left 60 in the file, this check fails before any second game starts, which points at the saving side. If it passes and the second game is still wrong, the trouble is in starting up. The load has to come before the second game, because a game might write the file again and hide what the first one left.

For the language I only require that it is no longer Language.SCN. That is the one member these tests already use, and the first game's list already expects the exact title sprite, Title_EN, after the change. The weaker comparison is enough to catch a language that was never saved. A saved language that is wrong but not SCN is probably caught by the second game, whose title sprite depends on it.

No existing expectation is given up: the error message, the defaults, the 17-byte length and the second game all stay. The order in the damaged case matters, since the length check should describe the file left by the first load, so the second load follows it. The summary at the top of the file describes the damaged case as ending with a rewritten file, so it has to mention the direct loads as well. Nothing outside the tests needs to change, provided that loading a healthy file shows no message, which is what these checks now pin down.

@@ -2,7 +2,8 @@
  * Checks the Option screen and the settings file. One test changes options on screen, then starts
  * a second game in the same directory to see the changes loaded back. The other test gives
  * Settings.LoadORCreate a three-byte Settings.dat and expects the error message, the defaults and
- * a rewritten file.
+ * a rewritten file. Both tests also load the file left on disk directly, which must show no
+ * message and give the changed options or the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
                 run.Press(KeyCode.DownArrow);
             run.Press(KeyCode.Z, 25);
             return run;
+        }
+
+        /// <summary>
+        /// Runs Settings.LoadORCreate in dir and expects exactly the given messages, or none.
+        /// </summary>
+        static Settings LoadIn(string dir, params string[] messages)
+        {
+            string before = Environment.CurrentDirectory;
+            Settings loaded = null;
+            // The finally block restores the previous directory even if the assert throws.
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                Assert.Equal(messages, MessageBoxes.Watch(() => loaded = Settings.LoadORCreate()));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+            }
+            return loaded;
         }
 
         static string Title()
@@ -61,6 +82,11 @@
             });
             Assert.Equal(new[] { "Menu_Language", "Title_SCN", "Title_EN", "50", "35", "False Option" }, first);
 
+            // The file itself holds the changes before any second game has run.
+            Settings saved = LoadIn(dir);
+            Assert.NotEqual(Language.SCN, saved.Lang);
+            Assert.Equal(new[] { 50, 35 }, new[] { saved.BGMVolume, saved.SEVolume });
+
             // A fresh game in the same directory reads back the saved settings.
             List<string> next = Game.Play(dir, () =>
             {
@@ -75,23 +101,14 @@
         public void ADamagedSettingsFileGivesTheMessageAndTheDefaults()
         {
             string dir = Game.NewDir();
-            string before = Environment.CurrentDirectory;
             File.WriteAllBytes(Path.Combine(dir, "Settings.dat"), new byte[] { 1, 2, 3 });
-            Settings loaded = null;
-            // LoadORCreate is run in dir, and the finally block restores the previous directory
-            // even if the assert throws.
-            Environment.CurrentDirectory = dir;
-            try
-            {
-                Assert.Equal(new[] { "fail to load Settings.dat" }, MessageBoxes.Watch(() => loaded = Settings.LoadORCreate()));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = before;
-            }
+            Settings loaded = LoadIn(dir, "fail to load Settings.dat");
             Assert.Equal(new object[] { Language.SCN, 60, 30 }, new object[] { loaded.Lang, loaded.BGMVolume, loaded.SEVolume });
             // The three bytes written above are replaced by a 17-byte file.
             Assert.Equal(17, new FileInfo(Path.Combine(dir, "Settings.dat")).Length);
+            // The new file loads without the message and holds the same defaults.
+            Settings again = LoadIn(dir);
+            Assert.Equal(new object[] { Language.SCN, 60, 30 }, new object[] { again.Lang, again.BGMVolume, again.SEVolume });
         }
     }
 }
